GetChild can only find a child by its exact name when the child sits directly under the root, or by a full relative path such as "Body/Frozen". If a prefab is reorganised and an object moves one level deeper, every call site has to learn the new path, or the lookup quietly returns null.

Callers should be able to ask for the object by name at any depth below the root. The shallowest match should win. Existing two-argument calls must keep behaving exactly as they do now. Results found this way must never be handed back to a plain lookup for the same name.

The name-based GetChild overload resolves the child with trans.Find(name). Find only matches a direct child by name, or follows a slash-separated relative path from the root. Anything nested deeper is invisible unless the caller spells out every intermediate name. Call sites such as the card code that looks up "Frozen" under a new card, and the leaderboard code that looks up "ScoreLB", work today because those objects are reachable that way. They break as soon as a designer wraps the object in an extra container. A miss here gives a null, and the callers immediately dereference it with .gameObject or .text.

What I want is an opt-in way to search the whole subtree by name. I will add a third parameter to the existing overload: a bool that defaults to false. Both existing calls pass a component and a string, so they bind to the same method with the flag off and keep their current results.

I am not adding a differently named method. The lookup, the caching and the null handling would be the same, and a second copy of that body would drift. An optional parameter also cannot collide with the parameterless GetChild<T>(this Component) overload. A call with only the root still picks that overload, because the other overload requires a name.

The search itself lives in a small private helper next to the overload. It first tries root.Find(name) exactly as the plain path does, so relative paths and direct children resolve identically whether or not the flag is set. Only when that fails does it walk the hierarchy breadth-first with a Queue<Transform>. For each dequeued transform it compares each child's name with the requested name and enqueues the child when it does not match.

Because the queue is filled level by level, every node at one depth is examined before any node at the next. The shallowest match wins, and among siblings at the same depth the first by child index wins. The root is enqueued as the starting point but never compared, so asking for the root's own name finds nothing unless a descendant shares it. That matches what Find does.

Inside the loop I call current.GetChild(i) with an int. That resolves to the Transform instance method and not to this file's generic extension GetChild<T>, since instance methods win over extension methods. Transform.GetChild and childCount include inactive children, as Find does. The "Frozen" object, which the card code activates after the lookup, is therefore found in its inactive state on both paths.

Caching needs care. The cache objMap is keyed by root transform, child name and the component type's full name. If deep results went into the same map, a deep lookup for "Frozen" that succeeds only via the subtree walk would populate objMap[card]["Frozen"]. A later plain call with the same name would then hit the cache and return the nested object, even though Find would not. That would silently change the meaning of existing calls.

So I keep a second dictionary, deepMap, with the same shape and the same lazy initialisation. I pick between the two maps once with a local, map, right after the maps exist. Every place that used objMap inside this overload then uses map: the cache-hit test, the cached return, the insertion of the per-transform and per-name dictionaries, the assignment, and the final return. The plain path uses objMap as before, so its behaviour, including replacing a destroyed cached component, is unchanged.

The existing comment that entries are never removed applies equally to deepMap. I state that in its summary rather than leave the reader to guess. The comment that misses are not cached stays true for both maps, since the early null returns happen before either map is written.

Take a hierarchy Card → Body → Frozen. Today GetChild<Transform>(card, "Frozen") runs Find("Frozen") on Card. Card has no direct child of that name, so the call returns null, and with the new default it still returns null. With the flag set to true, the helper's Find fails, the walk dequeues Card, sees Body (no match) and enqueues it, then dequeues Body and matches Frozen. The Frozen transform is cached in deepMap[card]["Frozen"] under the Transform type name and returned. A call for "Body/Frozen" returns the same transform with or without the flag, because Find handles the path in both cases.

Now suppose Card has two branches, A → X → Label and B → Label, and the caller asks deeply for "Label". The walk checks A and B at depth one, then X and B's Label at depth two. It returns B's Label, the shallowest, rather than the deeper one under A. That is worth pinning in a test, together with these cases:
- a plain call after a successful deep call for the same name must still return null when Find cannot see the object;
- a deep call for an inactive nested object must find it;
- the deep result must be served from the cache on a second call with the same root, name and type.

The doc comment on the overload needs the new parameter described. Nothing else in the file depends on this overload's signature. GetFullPath and the root-only GetChild<T> are untouched.

@@ -16,6 +16,18 @@
 					>
 				>
 			> objMap;
+
+		/// <summary>
+		/// Same shape and rules as objMap, but only for lookups that search all descendants, so
+		/// those results are never returned to a plain lookup by name or path.
+		/// </summary>
+		static Dictionary<
+			Transform, Dictionary<
+				string,Dictionary<
+					string,Component
+					>
+				>
+			> deepMap;
 
 		static public Dictionary<Transform, Dictionary<string, Component>> localMap;
 
@@ -38,9 +50,10 @@
 		/// </summary>
 		/// <param name="_root"></param>
 		/// <param name="name"></param>
+		/// <param name="searchDescendants">trueなら直下・パスで見つからない時に全子孫から名前で探す(浅い方を優先)</param>
 		/// <typeparam name="T"></typeparam>
 		/// <returns></returns>
-		static public T GetChild<T>(this Component _root, string name) where T: Component
+		static public T GetChild<T>(this Component _root, string name, bool searchDescendants = false) where T: Component
 		{
 			var trans = _root.transform;
 			
@@ -55,14 +68,28 @@
 					>();
 			}
 
+			if (deepMap == null)
+			{
+				deepMap = new Dictionary<
+					Transform, Dictionary<
+						string,Dictionary<
+							string,Component
+							>
+						>
+					>();
+			}
+			// Descendant searches are cached apart from plain lookups, so a deep hit never answers a
+			// later plain call for the same name.
+			var map = searchDescendants ? deepMap : objMap;
+
 			// Entries are keyed by root transform, child name and the full type name, so the same
 			// child can cache several component types.
-			if(objMap.ContainsKey(trans)&&objMap[trans].ContainsKey(name)&&objMap[trans][name].ContainsKey(typeof(T).FullName)&&objMap[trans][name][typeof(T).FullName]!=null){
+			if(map.ContainsKey(trans)&&map[trans].ContainsKey(name)&&map[trans][name].ContainsKey(typeof(T).FullName)&&map[trans][name][typeof(T).FullName]!=null){
 				//親、名前、ParentがListにすでに存在するのでキャッシュを使う
-				return (T)objMap[trans][name][typeof(T).FullName];
+				return (T)map[trans][name][typeof(T).FullName];
 			}
             //キャッシュになかったら新規に検索する
-			var child = trans.Find(name);
+			var child = searchDescendants ? FindDescendant(trans, name) : trans.Find(name);
 			// Misses are not cached, so a name or component that is absent is searched again on
 			// every call.
 			if (child == null)
@@ -70,19 +97,45 @@
 			T tmp = child.GetComponent<T>();
 			if (tmp == null)
 				return null;
-			if (!objMap.ContainsKey(trans)){
-				objMap.Add(trans,new Dictionary<string, Dictionary<string, Component>>());
+			if (!map.ContainsKey(trans)){
+				map.Add(trans,new Dictionary<string, Dictionary<string, Component>>());
 			}
-			if(!objMap[trans].ContainsKey(name)){
-				objMap[trans].Add(name, new Dictionary<string, Component>());
+			if(!map[trans].ContainsKey(name)){
+				map[trans].Add(name, new Dictionary<string, Component>());
 			}
 			// A destroyed component cached under the same keys is replaced.
-			objMap[trans][name][typeof(T).FullName]=tmp;
+			map[trans][name][typeof(T).FullName]=tmp;
 			//mapオブジェクトを経由して子供を取得する
-			return (T)objMap[trans][name][typeof(T).FullName];
+			return (T)map[trans][name][typeof(T).FullName];
 			
 		}
         
+		/// <summary>
+		/// Resolves the name like Transform.Find first; if that fails, searches all descendants
+		/// breadth-first and returns the shallowest one whose name matches exactly.
+		/// </summary>
+		static Transform FindDescendant(Transform root, string name)
+		{
+			var found = root.Find(name);
+			if (found != null)
+				return found;
+			// The root itself is never compared, only its descendants.
+			var queue = new Queue<Transform>();
+			queue.Enqueue(root);
+			while (queue.Count > 0)
+			{
+				var current = queue.Dequeue();
+				for (int i = 0; i < current.childCount; i++)
+				{
+					var child = current.GetChild(i);
+					if (child.name == name)
+						return child;
+					queue.Enqueue(child);
+				}
+			}
+			return null;
+		}
+
         static public T GetChild<T>(this Component _root) where T : Component
         {
             var trans = _root.transform;
